Dropping a folder onto the conversion page adds nothing. The drop handler treats every path as a single file. A folder either fails the media probe or, when its name happens to end in a picture extension, fails the picture read. Either way it is silently ignored, so users have to select and drag every file by hand.

Dropping a folder should queue every picture and media file beneath it, including those in subfolders, in a predictable name order. Unreadable subfolders and linked folders should be skipped. Nothing should change for single files.

Today `AddFileByDropDown` starts by building a `FileInfo` from the path and branches only on `PictureFormatRegx`. If the path ends in one of the picture extensions, it asks Magick.NET for the size and, on a `MagickException`, returns without adding anything. Otherwise it hands the path to `FFmpegHelper.GetVideoMsg` and keeps the result only when `IsValidMediaFile` is true. Nothing in that flow asks whether the path is a directory.

Take a folder `C:\shots` holding `b.png` and `a.mp4`, with a subfolder `sub` holding `c.jpg`. Dropping `C:\shots` today fails the regex, because there is no extension at the end. The folder path goes to `GetVideoMsg`, which probably reports it as not valid media, and `Files` stays empty. A folder called `holiday.png` takes the other branch: `MagickImageInfo` on a directory most likely throws, the catch returns, and again nothing is queued. In both cases the user gets no feedback and no files.

The cause is that the public entry point equates "dropped path" with "one file". I want the entry point to make one decision first: if `Directory.Exists(path)`, walk the folder. Otherwise it does exactly what it does today. The cleanest way to guarantee the second part is to move the existing body, untouched, into a private `AddFile(string path)`. `AddFileByDropDown` then becomes a two-way dispatch. Every single-file drop still runs the same regex test, the same Magick.NET read, the same probe and the same `Files.Add` calls, in the same order.

For the walk, I considered `Directory.EnumerateFiles` with `SearchOption.AllDirectories`. It is one call, but it has two weaknesses. It throws partway through when it meets a subfolder it may not list, which would abandon the whole drop, and it follows junctions, which can loop. A small recursive `AddFolder` avoids both problems. It builds a `DirectoryInfo`, takes `GetFiles()` and `GetDirectories()` inside one try block, and returns on `UnauthorizedAccessException` or `IOException`. That way one locked subfolder only loses its own subtree. The `IOException` catch also covers a folder that vanishes or whose path becomes too long between listing and reading. Because the listing hands back `FileInfo` and `DirectoryInfo` objects, the `Attributes` of each subfolder are already known. I skip any subfolder carrying `FileAttributes.ReparsePoint`, which keeps symbolic links and junctions from causing cycles or duplicate entries. The dropped folder itself is walked even if it is a link, because the user picked it explicitly.

Order matters because `Files` is documented as being in drop order and the list is what the user sees. Listing order from the file system is not guaranteed, so I sort both arrays by `Name` with `StringComparer.OrdinalIgnoreCase`. Each folder's own files come first, then each subfolder in turn. For the example, `Files` ends up holding a `MediaInfo` for `a.mp4`, then a `PictureInfo` for `b.png` (872-style sizes aside, whatever Magick.NET reports), then a `PictureInfo` for `c.jpg`. A text file or `Thumbs.db` in the folder goes through `AddFile` like any single drop. It fails the regex, is probed, and is most likely rejected as not media, so the existing filtering does the sorting-out for free.

One cost I want to be honest about in the doc comment: the method runs on the calling thread, probing included. A folder with hundreds of files therefore keeps the caller busy until every probe finishes. Moving the work off the UI thread would mean marshalling `Files.Add` back to the dispatcher, which is a separate change. For now I extend the summary to say that a large folder blocks, that subfolders are included, and that unlistable and linked subfolders are skipped. I also fix the comment on `Files` so it no longer claims pure drop order, and add a line to the header comment about folders.

Callers keep working unchanged. The page code gets the view model from its `DataContext` and, probably, calls `AddFileByDropDown` once per dropped path. That now covers folders without any change there. The existing test drops a real picture, a fake picture, a non-media file and a generated tone, then expects exactly two entries, a `PictureInfo` first and a valid `MediaInfo` second. None of those paths are directories, so they all go through `AddFile` with the old logic and the outcome is identical.

A test for the new behaviour should build a temporary folder with a picture, a tone and a junk file at the top, plus a subfolder holding another picture. After one `AddFileByDropDown` on the folder it should assert three entries: the top-level files in case-insensitive name order, the subfolder's picture last, and the junk file absent. A second case worth pinning is a directory whose name ends in `.png`, which must now be walked instead of being handed to Magick.NET. A third is that dropping an empty folder leaves `Files` empty and throws nothing.

No new imports are needed. `Directory`, `DirectoryInfo`, `FileAttributes`, `IOException` and `Array.Sort` all come from `System` and `System.IO`, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Keeps the conversion page's list of dropped files: pictures become PictureInfo items with their
  * pixel size, and other files are probed by FFmpegHelper and kept only when they are media. The
- * crop command opens the crop window on the selected picture.
+ * crop command opens the crop window on the selected picture. A dropped folder contributes every file
+ * beneath it, subfolders included, each judged the same way as a single dropped file.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +25,8 @@
         private object selectedFile;
 
         /// <summary>
-        /// Holds PictureInfo and MediaInfo items in the order they were dropped.
+        /// Holds PictureInfo and MediaInfo items in the order they were dropped. Files found in a dropped
+        /// folder follow in case-insensitive name order, each folder's own files before its subfolders.
         /// </summary>
         public ObservableCollection<object> Files { get; set; } = new ObservableCollection<object>();
         public object SelectedFile { get => selectedFile; set => Set(() => SelectedFile, ref selectedFile, value); }
@@ -47,10 +49,60 @@
         }
 
         /// <summary>
-        /// Runs on the calling thread, probing included. A picture that Magick.NET cannot read and a
-        /// file that is not media are dropped silently.
+        /// Runs on the calling thread, probing included, so a large folder blocks until every file in it
+        /// has been read. A folder is walked with all its subfolders; a subfolder that cannot be listed
+        /// and a linked subfolder are skipped. A picture that Magick.NET cannot read and a file that is
+        /// not media are dropped silently.
         /// </summary>
         public void AddFileByDropDown(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                AddFolder(path);
+            }
+            else
+            {
+                AddFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Adds the folder's own files in name order, then walks each subfolder the same way.
+        /// </summary>
+        private void AddFolder(string folder)
+        {
+            var directory = new DirectoryInfo(folder);
+            FileInfo[] files;
+            DirectoryInfo[] subFolders;
+            try
+            {
+                files = directory.GetFiles();
+                subFolders = directory.GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            Array.Sort(files, (a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name));
+            Array.Sort(subFolders, (a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name));
+            foreach (var file in files)
+            {
+                AddFile(file.FullName);
+            }
+            foreach (var subFolder in subFolders)
+            {
+                if (!subFolder.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                {
+                    AddFolder(subFolder.FullName);
+                }
+            }
+        }
+
+        private void AddFile(string path)
         {
             var fileInfo = new FileInfo(path);
             if (PictureFormatRegx.IsMatch(path))
